Every fade this sub-menu state starts is fixed at 0.2 seconds, and the state always finishes 0.3 seconds after entry. Menus that need a slower or snappier transition cannot get one without a separate copy of the state. The fade length and the delay before the state finishes should both be settable per node in the graph editor, or bound to blackboard values. Graphs that set nothing must keep today's 0.2 and 0.3 second timings. A negative setting should act as zero rather than doing something odd.

Today the state hardcodes its timing. The modal fade in OnEnter, the show and hide fades for the sub-elements in OnEnter, and both kinds of hide fade in OnExit all pass the literal 0.2 to Gui.animationShowFade or Gui.animationHideFade. OnUpdate adds Time.deltaTime to _animationTime and calls Finish() once the total reaches 0.3f. The header comment and the comment in OnUpdate both describe these numbers as fixed behaviour, so the limitation is intended, not an oversight. It is still the obvious next gap, because timing is the one part of this state a designer cannot adjust.

The rest of the state is already driven by BBParameter fields. The modal and the five slots must be bound to the blackboard, and their ElementState rules can be set in the inspector or bound to the blackboard. Timing should work the same way, so I am adding two BBParameter<float> fields, FadeDuration and FinishDelay. Using BBParameter rather than a plain float matches the existing fields and gives blackboard binding for free. A designer could then drive the speed from a global "reduced motion" or "fast menus" variable, for example.

To keep existing graphs unchanged, each field gets an initializer from a private constant. DefaultFadeDuration is 0.2f and DefaultFinishDelay is 0.3f, and NodeCanvas's implicit conversion from T to BBParameter<T> wraps each value. The Gui fade methods already take the double literal 0.2, so passing a float works through the implicit widening. The 0.2f constant widens to a double that differs from 0.2 only in the last float digits, which no fade will show.

I read both values through two small private properties, FadeTime and FinishTime, rather than touching .value at every call site. These properties do two things. First, they clamp with Mathf.Max(0f, …), so a negative setting becomes zero instead of reaching the Gui methods or the finish check in OnUpdate. Second, they fall back to the default constants if the BBParameter reference itself is null. That can probably happen when a graph saved before these fields existed is deserialized and the serializer leaves a missing member unset, instead of keeping the initializer. I have not checked which of the two the serializer does, so the fallback makes both cases behave the same.

In OnEnter I read FadeTime once into a local and use it for the modal and for every sub-element. All fades started by one entry then share a length, even if a bound blackboard variable changes partway through. OnExit does the same with its own local. The exit fades therefore use whatever the setting is when the state is left. That fits a blackboard-driven speed that changes between visits.

The finish delay needs more care. If OnUpdate read FinishDelay.value every frame, a bound variable changed mid-state could move the finish point backwards or forwards while the timer runs. I add a private _finishTime field and set it in OnEnter next to the existing _animationTime = 0 reset. OnUpdate then compares _animationTime >= _finishTime. The comment above the reset says the timer is restarted there, so I extend it to say the delay is also fixed there for this visit.

Keeping the two knobs separate is deliberate. The code suggests another option, deriving the finish time from the fade as fade plus a margin, since 0.3 is 0.2 plus 0.1. That would hide a relation a designer may want to break. One menu might want to finish immediately and let its fades run in the background, and another might want to hold for a while after the fade. Two independent values express both, and the doc comment on FinishDelay recommends keeping it at or above FadeDuration if the entry fades should finish first. I do not enforce that. A clamp tying one to the other would surprise anyone who asked for a short delay on purpose.

I also considered per-slot fade durations, a BBParameter<float> beside each SubElementNState. That means five more fields in the inspector for a need nobody has shown. The slot pattern already makes the node wide, and one shared duration covers the common case of a faster or slower menu.

Here are two examples. With the defaults, entering the state calls animationShowFade(Modal.value, 0.2f). An element set to SetVisible that is currently hidden gets animationShowFade(…, 0.2f). OnUpdate finishes on the first frame where the accumulated _animationTime is at least 0.3. Apart from float precision in the fade argument, this matches the present lines. With FadeDuration set to 0.5 and FinishDelay set to 0.6, the current code ignores both, since the fields do not exist, and still fades in 0.2 and finishes at 0.3. The new code fades the modal and the sub-elements over 0.5 seconds and calls Finish() once _animationTime reaches 0.6.

Now the edge values. A FadeDuration of -1 clamps to 0, so the Gui methods are asked for a zero-length fade, whatever animationShowFade does with that. A FinishDelay of 0 or below makes _finishTime 0. The first OnUpdate then sees _animationTime >= 0 and finishes straight away, which is the sensible meaning of "no delay". Nothing in the visibility rules changes. The SetVisible, SetVisibleAndKeepAfterExit, SetInvisible and SetInvisibleOnExit branches, the skipping of unassigned slots, and the reverse-order hide on exit stay exactly as they are. Only the number passed as the duration differs.

The comments have to follow. The header now says the state finishes after a configurable delay with 0.3 seconds as the default, and that fades last FadeDuration seconds with 0.2 as the default. The OnUpdate comment now says the state finishes once the delay fixed on entry has passed, and that the defaults put this after the entry fades. Other graphs probably reference this node only by type and set its fields in the editor. The new fields are additive and nothing is renamed, so those graphs keep working.

A test should pin four things. First, with untouched defaults every Gui fade call receives 0.2 and Finish() fires on the first update where accumulated time reaches 0.3, and not before. Second, custom values reach the Gui calls and move the finish point. Third, negative settings behave as zero for both. Fourth, changing a bound FinishDelay variable after entry does not change when the current visit finishes, while changing FadeDuration between entry and exit does affect the exit fades.

@@ -1,6 +1,7 @@
 /*
  * FSM state that fades in an optional modal and applies a visibility rule to each of up to five
- * sub-elements, then finishes itself 0.3 seconds after entry. Unassigned slots are skipped. On
+ * sub-elements, then finishes itself after a configurable delay (0.3 seconds by default). Every
+ * fade lasts a configurable time (0.2 seconds by default). Unassigned slots are skipped. On
  * exit it hides the listed elements in reverse order and then the modal, so the modal fades out
  * last.
  */
@@ -32,6 +33,19 @@
 		[BlackboardOnly]
     	public BBParameter<WinNGUIElement> Modal;
 
+		/// <summary>
+		/// Length in seconds of every show and hide fade this state starts, for the modal and the
+		/// sub-elements alike. Negative values are treated as zero.
+		/// </summary>
+		public BBParameter<float> FadeDuration = DefaultFadeDuration;
+
+		/// <summary>
+		/// Seconds after entry at which the state finishes itself. Negative values are treated as
+		/// zero. Keep it at or above FadeDuration if the entry fades should complete before the
+		/// state finishes. The value is read once on entry.
+		/// </summary>
+		public BBParameter<float> FinishDelay = DefaultFinishDelay;
+
 		[BlackboardOnly]
 		public BBParameter<WinNGUIElement> SubElement1;
 		public BBParameter<ElementState> SubElement1State;
@@ -61,7 +75,37 @@
 			public BBParameter<ElementState> State;
 		}
 
+		private const float DefaultFadeDuration = 0.2f;
+		private const float DefaultFinishDelay = 0.3f;
+
 		private float _animationTime = 0;
+		private float _finishTime = DefaultFinishDelay;
+
+		/// <summary>
+		/// Fade length to use now, never negative, falling back to the default when unset.
+		/// </summary>
+		private float FadeTime
+		{
+			get
+			{
+				if (FadeDuration == null)
+					return DefaultFadeDuration;
+				return Mathf.Max(0f, FadeDuration.value);
+			}
+		}
+
+		/// <summary>
+		/// Finish delay to use now, never negative, falling back to the default when unset.
+		/// </summary>
+		private float FinishTime
+		{
+			get
+			{
+				if (FinishDelay == null)
+					return DefaultFinishDelay;
+				return Mathf.Max(0f, FinishDelay.value);
+			}
+		}
 
 		/// <summary>
 		/// Yields slots 1 to 5 in order, skipping any that are null or marked none.
@@ -82,40 +126,44 @@
 
         protected override void OnEnter()
         {
+			var fade = FadeTime;
 			if(!Modal.isNone)
-				Gui.animationShowFade(Modal.value, 0.2);
+				Gui.animationShowFade(Modal.value, fade);
 
 			foreach (var se in SubElements())
 			{
 				// Visibility is checked first, so an already shown element is not faded in again
 				// and an already hidden one is not faded out.
 				if ((se.State.value == ElementState.SetVisible || se.State.value == ElementState.SetVisibleAndKeepAfterExit) && !se.Element.value.visible)
-					Gui.animationShowFade(se.Element.value, 0.2);
+					Gui.animationShowFade(se.Element.value, fade);
 				else if(se.State.value == ElementState.SetInvisible && se.Element.value.visible)
-					Gui.animationHideFade(se.Element.value, 0.2);
+					Gui.animationHideFade(se.Element.value, fade);
 			}
-			// Restarts the timer that OnUpdate uses to finish the state.
+			// Restarts the timer that OnUpdate uses to finish the state, and fixes the delay for
+			// this visit so a blackboard change mid-state does not move the finish point.
 			_animationTime = 0;
+			_finishTime = FinishTime;
         }
 
 		protected override void OnExit()
 		{
+			var fade = FadeTime;
 			foreach (var se in SubElements().Reverse())
 			{
 				if(se.State.value == ElementState.SetVisible || se.State.value == ElementState.SetInvisibleOnExit)
-					Gui.animationHideFade(se.Element.value, 0.2);					
+					Gui.animationHideFade(se.Element.value, fade);
 			}
 
 			if (!Modal.isNone)
-				Gui.animationHideFade(Modal.value, 0.2);
+				Gui.animationHideFade(Modal.value, fade);
 		}
 
 		protected override void OnUpdate()
 		{
 			_animationTime += Time.deltaTime;
-			// Finishes once 0.3 seconds have passed, which is after the 0.2 second fades started
-			// on entry.
-			if (_animationTime >= 0.3f)
+			// Finishes once the delay fixed on entry has passed. With the defaults this is 0.3
+			// seconds, which is after the 0.2 second fades started on entry.
+			if (_animationTime >= _finishTime)
 			{
 				Finish();
 			}
